The eigenvalue aquifer model can only report control parameters after a full run with real action series. There is no direct way to ask how much one elementary action influences one control parameter over the following steps. Offer that response for 1 hm3 applied in the first step, in the same units as control parameter results, without disturbing a run in progress. Wrong indices must be rejected.

The model is linear: each state is scaled per step by eAlfa and fed by the elementary actions through B_AE, and the control parameters are weighted sums of the states through B_PC. So the effect of one action on one parameter is fixed by the coefficients alone. Today the only route to that figure is the whole sequence: Def_R with an artificial series holding a single 1, def_VolIni with zeros, calcula1, then get_PC. That overwrites L0 and L, which is a poor price for a question whose answer depends on neither.

I prefer to compute the response in closed form from the three coefficient arrays. Driving the existing sequence internally would mean saving and restoring the run's arrays around it, and it would loop over every action when only one is not zero. For each cell the first term is the converted unit volume times its B_AE entry times its B_PC entry, and every later step multiplies that by the cell's eAlfa. The action must enter undecayed in its own step, because calcula1 adds the actions after applying the decay; starting with one factor of eAlfa already applied would shift the whole series by a step.

Take two cells, with c as the m3/day that Comm.Hm3_a_m3dia gives for 1 hm3. The first has coefficients 0.5 and 0.2 with decay 0.741; the second has 0.1 and 1 with decay 0.9. Each contributes 0.1c in step 0, so the response starts at 0.2c, then gives 0.1641c and about 0.1359c. At present those values come out only by replacing the loaded series and states; with the new method they come from one call, and L0, AE and L are not written.

Indices need care because the matrices are flat. With three actions, index 3 for the first cell would land on the second cell's action 0 and return a believable but wrong number. I therefore check both indices at both ends and throw a plain Exception with a Spanish message. Before ValidaDatos has run the counts are still zero, so any index is refused as well. The result stays in the units of get_PC, since not every control parameter is a flow; a caller wanting hm3 for a flow parameter converts it, as get_PCF does.

The header comment describes the calling order, so it should say that this query needs only ValidaDatos. The acuifero class already calls get_PC, get_PCF, Def_R and calcula1, and none of those signatures change. A test should compare the response with a full run using a unit action in step 0 and zero starting states, within a small tolerance, then confirm that L0, AE and L are the same before and after the call, and that -1 and the count itself are rejected for each index.

@@ -2,7 +2,8 @@
  * Models an aquifer as a set of states, one per eigenvalue cell. Each state is scaled per step by
  * its decay factor eAlfa and fed by the elementary actions through coefficient matrix B_AE, and
  * the control parameters are weighted sums of the states through B_PC. ValidaDatos must run first:
- * it counts cells, actions and parameters, allocates every array and reads the coefficients. Then
+ * it counts cells, actions and parameters, allocates every array and reads the coefficients. From
+ * then on get_RespUnit gives a parameter's response to a single unit action. For a full run,
  * Def_R converts the action series, def_VolIni or Def_V0 sets the starting states L0, calcula1
  * fills L, and get_PC and get_PCF read the results.
  */
@@ -206,6 +207,40 @@
                 L[i * TamOpt + k] += sum;
             }
         }
+    }
+
+    /// <summary>
+    /// Response of control parameter i_PC to 1 hm3 applied through elementary action i_AE in the
+    /// first step, with zero starting states and no other action. Both indices are 0-based and the
+    /// values are in the units of get_PC. Only the coefficients are read, so L0, AE and L keep
+    /// their contents.
+    /// </summary>
+    public double[] get_RespUnit(int i_PC, int i_AE)
+    {
+        // The matrices are flat: an index out of range could read another cell's coefficient.
+        if (i_PC < 0 || i_PC >= numPC)
+        {
+            throw new Exception("Error parámetro control erróneo " + i_PC + " en acuífero " + CodElemento);
+        }
+        if (i_AE < 0 || i_AE >= numAE)
+        {
+            throw new Exception("Error acción elemental errónea " + i_AE + " en acuífero " + CodElemento);
+        }
+
+        double[] resp = new double[TamOpt];
+        double accion = Comm.Hm3_a_m3dia(1f);
+
+        for (int i = 0; i < nCeldas; i++)
+        {
+            // The action enters undecayed in its own step, as in calcula1.
+            double term = accion * B_AE[i * numAE + i_AE] * B_PC[i * numPC + i_PC];
+            for (int k = 0; k < TamOpt; k++)
+            {
+                resp[k] += term;
+                term *= eAlfa[i];
+            }
+        }
+        return resp;
     }
 
     public double[] get_PCF(int i_PCF)
